Saving a user can also create a storeman record or overwrite its code and name, and none of this reaches the operation log. Record each creation, and each real change with the previous and new values, so an administrator can trace where a storeman's details came from.

Saving a user can write to a second record. The lines here call StoremanInfoService.AddStoreMan with a row whose StoreCode and StoreName come from the user, or they assign those two fields on an existing row and call UpdateStoreMan. None of these three writes is followed by a log call. The update is the worst case: the old code and name are overwritten in place, so nothing here keeps what they were.

I want the entries in the operation log through Sys_LogService.AddLog, with the same project and user arguments the page probably already uses for the user record itself. Putting the storeman details into a general user entry would blur two records, and a creation during an ordinary user edit would be easy to miss. Each write therefore gets its own entry, placed after the service call so that an exception from the write leaves no false entry.

For an update I have to read StoreCode and StoreName before they are assigned, because afterwards the object only holds the new values. UpdateStoreMan still runs every time, but I log only when one of the two values differs. Otherwise an edit that only touches, say, a phone number would leave an entry about a storeman who did not change. Take a row holding 245 and 张三, saved with 246 and 张三. Today it becomes 246 silently; afterwards the log reads 修改库管员信息：编号 245 改为 246，名称 张三 改为 张三. Saving 245 and 张三 again adds no storeman entry.

A stored null code saved as an empty string counts as a difference, which is right because the stored value changes; string.Format prints null as empty text. The log column's length still has to be checked against long names, since a failing log call would come after the storeman is already written. A test should pin down one entry for each creation, one with both old and new values for a changed code or name, and none when both match.

@@ -131,6 +131,8 @@
                                 StoreName = user.UserName
                             };
                             StoremanInfoService.AddStoreMan(bangz);
+                            Sys_LogService.AddLog(Const.System_1, base.CurrUser.LoginProjectId, base.CurrUser.UserId,
+                                string.Format("添加库管员信息：编号 {0}，名称 {1}", bangz.StoreCode, bangz.StoreName));
                         }
                     }
                     else
@@ -156,12 +158,25 @@
                                     StoreName = user.UserName
                                 };
                                 StoremanInfoService.AddStoreMan(saveBanz);
+                                Sys_LogService.AddLog(Const.System_1, base.CurrUser.LoginProjectId, base.CurrUser.UserId,
+                                    string.Format("添加库管员信息：编号 {0}，名称 {1}", saveBanz.StoreCode, saveBanz.StoreName));
                             }
                             else
                             {
+                                // The previous values are kept for the log, because the assignments
+                                // below overwrite them.
+                                string oldStoreCode = bangz.StoreCode;
+                                string oldStoreName = bangz.StoreName;
                                 bangz.StoreCode = user.UserCode;
                                 bangz.StoreName = user.UserName;
                                 StoremanInfoService.UpdateStoreMan(bangz);
+                                // Saves that leave both values as they were are not logged.
+                                if (oldStoreCode != bangz.StoreCode || oldStoreName != bangz.StoreName)
+                                {
+                                    Sys_LogService.AddLog(Const.System_1, base.CurrUser.LoginProjectId, base.CurrUser.UserId,
+                                        string.Format("修改库管员信息：编号 {0} 改为 {1}，名称 {2} 改为 {3}",
+                                            oldStoreCode, bangz.StoreCode, oldStoreName, bangz.StoreName));
+                                }
                             }
                         }
                     }
